The login screen forgets everything typed into it. Each time it opens, the battle server, player name, cat toggle and login server have to be entered again, which is tedious when the same server is used over and over. The screen should open with the values that last got the user through it: the battle fields from the last battle started, the login server from the last successful login. Rejected or failed attempts should not replace them, and a first run should show the window's own defaults. The login name should not be kept, since it also serves as the token.

Awake takes the window, hooks its three button events to handlers and stops there. Nothing in it puts a value into a field, so whatever the window shows when it opens is what the window itself brings along. The handlers read the fields when a button is pressed, use the values once and let them go. That is the whole cause: the typed input lives only as long as the window does.

Four inputs are worth keeping. The battle button passes server, playerName and isCat to CreateNetworkDev, and the login button passes LoginServer.text to the login coroutine. These are the values a person repeats from one run to the next. The direct-enter handler only creates the main director and reads no field, so it has nothing to contribute and stays as it is.

The login name is the exception. OnLogin passes LoginName.text twice, first as the user id and then as the token. Writing it to preferences would therefore store the token as well, and that is not something a convenience feature should decide on the side. I leave the name out, say so in the comment on the restoring method, and accept that this one field is still typed each time.

For storage I use PlayerPrefs. It comes with UnityEngine, needs no file handling and survives a restart. A static field in this class would be simpler still, but it would only help when the screen reopens within the same run, and the more tedious case is starting the application again. The four keys share a "Login." prefix to keep them apart from other preferences. Whether anything else in the program already uses such a key still has to be checked.

The next question is when to write. Saving on every click would be easiest, but then a mistyped server would push out a good one. I write only after the attempt has gone through. In OnBattle that means after CreateNetworkDev has returned and NextDirector is assigned, all inside the existing try. If the player name is empty, the ArgumentException is thrown before that point and the kept values are untouched. The same holds if CreateNetworkDev itself throws.

Going through does not prove that the battle server answers. CreateNetworkDev probably only builds the director and connects later, so a well-formed but wrong address can still be kept. I find that acceptable: the next time the screen opens it shows that address, the user corrects it, and the next battle started overwrites it. Waiting for a real connection would pull knowledge of the battle into the login screen.

In OnLogin the write sits inside the check on AppRuntime.User, next to the move to the main director, so a login that stores no user keeps nothing. There is a subtlety with the wait. The coroutine yields while the login runs, and the window stays open during that time, so the field could be altered before the answer arrives. I read the server into a local before the wait and use that same local for the login and for keeping, so the kept value is the one that was actually used.

In both handlers the write comes after NextDirector is set rather than before. Leaving the screen is the important outcome, and a preference that fails to write should not stand in its way. It also works well with the rule in the header comment that NextDirector accepts one value: a handler that comes second fails at the assignment and never reaches the write, so it cannot replace what the first choice kept. Since setting NextDirector calls End(), I pass plain values to the keeping methods and do not touch the window again.

Restoring goes at the end of Awake, once the events are wired. Each field is assigned from PlayerPrefs with its own present content as the fallback, so a key that was never written leaves the field showing what it showed before. That covers the first run, and also the case where someone has only ever used the battle button and has no kept login server. PlayerPrefs has no boolean, so the toggle is stored as 1 or 0 and compared with zero on the way back.

Take a battle started with server "staging", player name "tester1" and the toggle on. Under the present lines CreateNetworkDev gets the three values, and when the screen next opens the fields hold the window's defaults. Under the new lines the battle starts with the same three values, the keys then hold "staging", "tester1" and 1, and the next Awake fills in both texts and turns the toggle on. If the user then clears the player name and presses battle, the exception is logged as today and "tester1" is still kept.

Two things about the window need checking. I assume its fields have been set up by the time this Awake runs, which is likely because the handlers are attached to the same object there. I also assume BattleServer, PlayerName and LoginServer are the input fields themselves and not the text labels inside them, since a label would probably be redrawn from its input field and lose the restored value. RootDirector makes this director with Create<LoginDirector>(), and that call needs no change because no constructor or public member is altered.

A test should start with the four keys deleted and confirm that the window's defaults are left standing. It should then start a battle, open the screen again and find all three battle values, with the toggle tried both on and off, because a stored 0 must win over a default that is on. An empty player name and a login that stores no user should each leave earlier values in place. Finally, a login whose server field is altered during the wait should keep the server that was used, and the login name should never come back.

@@ -5,6 +5,9 @@
  * login coroutine and moves to the main director only if that login stored a user in AppRuntime.
  * The direct-enter button moves to the main director at once. NextDirector accepts one value, and
  * setting it calls End().
+ *
+ * The battle server, player name, toggle and login server that last led out of this screen are
+ * kept in PlayerPrefs and filled in again when the screen opens. The login name is not kept.
  */
 using System;
 using System.Collections;
@@ -22,6 +25,12 @@
 		LoginWindow m_wnd;
 		GameDirector m_nextDirector;
 
+		// PlayerPrefs keys of the kept inputs. Renaming one forgets the value stored under it.
+		const string BattleServerKey = "Login.BattleServer";
+		const string PlayerNameKey = "Login.PlayerName";
+		const string IsCatKey = "Login.IsCat";
+		const string LoginServerKey = "Login.LoginServer";
+
 		protected override void Awake() {
 			base.Awake();
 
@@ -31,6 +40,8 @@
 			m_wnd.OnClickStart += OnBattle;
 			m_wnd.OnClickLogin += () => CreateCoroutine(OnLogin());
 			m_wnd.OnClickDirectEnter += OnDirectEnter;
+
+			RestoreInputs();
 		}
 
 		void OnBattle() {
@@ -46,6 +57,10 @@
 				}
 
 				NextDirector = Battle.BattleRootDirector.CreateNetworkDev(server, playerName, isCat);
+
+				// Reached only when the battle director was created and chosen, so rejected input
+				// never replaces the kept values.
+				KeepBattleInputs(server, playerName, isCat);
 			}
 			catch (Exception ex) {
 				// Errors, including the empty-field checks above, are only logged, so bad input
@@ -55,13 +70,18 @@
 		}
 
 		IEnumerator OnLogin() {
-			var login = LoginServer(m_wnd.LoginServer.text, m_wnd.LoginName.text, m_wnd.LoginName.text);
+			// Read once, before the wait, so the server kept below is the one used for the login
+			// even if the field is altered in the meantime.
+			string server = m_wnd.LoginServer.text;
+
+			var login = LoginServer(server, m_wnd.LoginName.text, m_wnd.LoginName.text);
 			yield return CreateCoroutine(login);
 
 			// LoginServer sets AppRuntime.User only on an Ok result, so a failed login leaves the
-			// window open.
+			// window open and the kept server as it was.
 			if (AppRuntime.User != null) {
 				NextDirector = GameDirector.Create<Brivabex.Main.MainDirector>();
+				KeepLoginServer(server);
 			}
 		}
 
@@ -109,6 +129,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Fills the window with the inputs kept from the last battle and the last server login.
+		/// An input that was never kept falls back to what the window already shows, so the
+		/// window's own defaults stand on a first run. The login name is left alone: it is also
+		/// sent as the token, so it is never kept.
+		/// </summary>
+		void RestoreInputs() {
+			m_wnd.BattleServer.text = PlayerPrefs.GetString(BattleServerKey, m_wnd.BattleServer.text);
+			m_wnd.PlayerName.text = PlayerPrefs.GetString(PlayerNameKey, m_wnd.PlayerName.text);
+			m_wnd.LoginServer.text = PlayerPrefs.GetString(LoginServerKey, m_wnd.LoginServer.text);
+
+			// PlayerPrefs has no bool, so the toggle is stored as 1 or 0.
+			int isCat = PlayerPrefs.GetInt(IsCatKey, m_wnd.IsCat.isOn ? 1 : 0);
+			m_wnd.IsCat.isOn = isCat != 0;
+		}
+
+		/// <summary>
+		/// Keeps the inputs of a started battle for the next time the screen opens. Takes plain
+		/// values because the window may already be closing.
+		/// </summary>
+		static void KeepBattleInputs(string server, string playerName, bool isCat) {
+			PlayerPrefs.SetString(BattleServerKey, server);
+			PlayerPrefs.SetString(PlayerNameKey, playerName);
+			PlayerPrefs.SetInt(IsCatKey, isCat ? 1 : 0);
+			PlayerPrefs.Save();
+		}
+
+		/// <summary>
+		/// Keeps the server of a successful login for the next time the screen opens.
+		/// </summary>
+		static void KeepLoginServer(string server) {
+			PlayerPrefs.SetString(LoginServerKey, server);
+			PlayerPrefs.Save();
+		}
+
 		void OnDirectEnter() {
 			NextDirector = GameDirector.Create<Brivabex.Main.MainDirector>();
 		}
